When planners edit the setup and processing resources of a production step in this dialog, they cannot get back to the resources that were loaded when it opened. A row deleted or replaced by mistake has to be searched for and added again, and it then lands at the end of the list. The only other way out is to cancel, which also throws away the edited times and start date. Planners should be able to restore each of the two lists separately to its loaded rows and order, and see whether a list has changed at all.

The dialog lets a planner change two resource lists, one for setup and one for processing, but it keeps no record of what those lists contain when it opens. The constructor ends by writing the run count into tbFaktor, and nothing after that holds on to the loaded rows. Once a row is gone from lvRüsten or lvBearbeiten, the dialog has no way to bring it back.

Two places in the code matter most. Löschen removes the row and then only moves the selection to a neighbouring row. CreateNewListViewItem always finishes with lv.Items.Add, so any row it creates becomes the last one. Repairing a mistaken deletion by hand therefore restores the resource but not its position.

Suppose the setup list opens with header IDs 41, 57 and 63. If the planner deletes 57 and adds it again, the list reads 41, 63, 57 under the present code, and getting back to 41, 57, 63 takes further deleting and adding. With the new code, one click on the setup reset button gives 41, 57, 63 again, whatever was done to that list in between.

Order is not purely cosmetic. Plantafel reads RessourcenHeaderIDsRüst and RessourcenHeaderIDsDurchlauf after the dialog closes, and these arrays follow the rows of the lists. I do not know whether it depends on the sequence, so I treat a different order as a change and restore the order together with the content.

I want one reset per list rather than a single one for the whole dialog. The two lists are edited independently, and a planner who spoils the setup list should not lose deliberate work in the processing list. The same reasoning keeps the time editor and the start picker out of it: losing those values is exactly what makes cancelling the dialog an expensive way back.

For the stored state I copy the rows at the very end of the constructor, when both lists are complete. Reading the planned resources again from the database on each reset would also be possible, but it could return something other than what the planner saw on opening. Copies are cheaper and match what the user means by going back.

The copies have to stay separate from the rows on screen. A ListViewItem can belong to only one list at a time, and the control can change the rows it shows. ZeilenKopieren therefore clones each row for storage, and Zurücksetzen clones the stored rows once more before adding them. ListViewItem.Clone carries over the subitem texts and the Tag, so restored rows still hold the boxed header ID. Because the stored rows never enter a list, the reset works any number of times.

Rows without a Tag need some care. The ID properties probably skip them for a reason, so I ignore them in the same way: they are not copied, not counted as a change and not removed by a reset. That is why Zurücksetzen walks backwards and removes only tagged rows instead of calling Items.Clear. Walking backwards keeps the remaining indices valid while rows disappear.

The buttons should also tell the planner whether there is anything to restore. They start disabled, and ZurücksetzenAktualisieren enables each one only while its list differs from the stored rows. IstGeändert first compares the number of IDs and then the IDs position by position. With 41, 57, 63 stored, the list 41, 63 differs by length, and 41, 63, 57 differs at index 1. If the planner deletes 63 and adds it again, the list matches once more and the button switches itself off.

That state has to be refreshed wherever rows change. Löschen needs a call after it has settled the selection. For additions I put the call at the end of CreateNewListViewItem, because the new row is in the list by then. A replacement probably removes its old row before it reaches that method, in which case the comparison sees the finished list there as well. The reset itself refreshes the state at its end, which disables the button that was just clicked.

Disabling a focused button makes Windows Forms move the focus to some other control, which could be the OK button in the same panel. I would rather send the focus to the restored list explicitly before the button is disabled. The planner then stays where the work is, and a stray key press is less likely to close the dialog.

For the layout, the button panel is 602 pixels wide and its existing buttons start at 428. Two buttons of 160 pixels at 8 and 176 end at 336, so they fit without moving anything. Their captions are set in InitializeComponent as plain German texts, the way the other controls there have theirs. The summary above InitializeComponent lists the events it wires, so it has to mention the two Click events too.

Callers should notice nothing unless a planner uses a reset. The public properties keep their names and types, the loaded rows are the same, and the result after OK still comes from the visible lists. With the parameterless constructor the stored lists are simply empty and both buttons stay disabled on opening.

A test should open the dialog with at least three setup rows and check that both buttons are disabled. After the middle row is deleted, only the setup button should be enabled, and a reset should return the three IDs in their loaded order and disable it again. Two more cases are worth pinning down: a second change followed by a second reset, which would expose stored rows that had been shared with the list, and a setup reset after changes to both lists, which must leave the processing list, the times and the start date alone.

@@ -83,6 +83,17 @@
 	/// which they are added.
 	/// </summary>
 	private WindowsControlLibrary.SpecialControls.TreeListView.TreeListViewItemCollection.TreeListViewItemCollectionComparer treeListViewItemCollectionComparer1;
+	private System.Windows.Forms.Button buRüstenZurücksetzen;
+	private System.Windows.Forms.Button buBearbeitenZurücksetzen;
+	/// <summary>
+	/// Copies of the setup rows as the constructor loaded them. They are never shown themselves, so
+	/// changes to the list cannot alter them; with the parameterless constructor the list is empty.
+	/// </summary>
+	private List<ListViewItem> geplantRüsten = new List<ListViewItem>();
+	/// <summary>
+	/// Counterpart of geplantRüsten for the processing list.
+	/// </summary>
+	private List<ListViewItem> geplantBearbeiten = new List<ListViewItem>();
 
 	public Zeitobjekt Zeitobjekt => ucZeit.ZeitObjekt;
 
@@ -310,6 +321,11 @@
 		}
 		// The quantity is truncated to an int for display.
 		tbFaktor.Text = ((int)Einplaner.MengeBestimmen(techPos.ID, auftrag)).ToString() ?? "";
+		// Both lists are complete here, so their rows are copied as the state that the reset
+		// buttons restore.
+		geplantRüsten = ZeilenKopieren(lvRüsten);
+		geplantBearbeiten = ZeilenKopieren(lvBearbeiten);
+		ZurücksetzenAktualisieren();
 	}
 
 	/// <summary>
@@ -438,6 +454,7 @@
 			{
 				lv.Items[num].Selected = true;
 			}
+			ZurücksetzenAktualisieren();
 		}
 	}
 
@@ -519,6 +536,94 @@
 			listViewItem.SubItems[chNameR.Index].Text = dlg.Ressource.Bezeichnung;
 		}
 		lv.Items.Add(listViewItem);
+		ZurücksetzenAktualisieren();
+	}
+
+	/// <summary>
+	/// The two reset buttons restore one list each; the other list, the times and the start date
+	/// keep their edited values.
+	/// </summary>
+	private void buRüstenZurücksetzen_Click(object sender, EventArgs e)
+	{
+		Zurücksetzen(lvRüsten, geplantRüsten);
+	}
+
+	private void buBearbeitenZurücksetzen_Click(object sender, EventArgs e)
+	{
+		Zurücksetzen(lvBearbeiten, geplantBearbeiten);
+	}
+
+	/// <summary>
+	/// Copies all rows that carry a header ID, in list order. Clone takes over the subitem texts
+	/// and the Tag.
+	/// </summary>
+	private static List<ListViewItem> ZeilenKopieren(ListView lv)
+	{
+		List<ListViewItem> ret = new List<ListViewItem>();
+		foreach (ListViewItem item in lv.Items)
+		{
+			if (item.Tag != null)
+			{
+				ret.Add((ListViewItem)item.Clone());
+			}
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// Replaces all rows that carry a header ID with the rows loaded when the dialog was opened, in
+	/// their loaded order. Rows without a Tag are left alone.
+	/// </summary>
+	private void Zurücksetzen(ListView lv, List<ListViewItem> geplant)
+	{
+		lv.BeginUpdate();
+		// Backwards, so that removing a row does not shift the rows still to be checked.
+		for (int i = lv.Items.Count - 1; i >= 0; i--)
+		{
+			if (lv.Items[i].Tag != null)
+			{
+				lv.Items.RemoveAt(i);
+			}
+		}
+		// Cloning again keeps the stored rows out of the list, so the reset can be repeated.
+		foreach (ListViewItem item in geplant)
+		{
+			lv.Items.Add((ListViewItem)item.Clone());
+		}
+		lv.EndUpdate();
+		// The clicked button is disabled next; the focus goes to the restored list instead of
+		// whichever control follows the button.
+		lv.Focus();
+		ZurücksetzenAktualisieren();
+	}
+
+	/// <summary>
+	/// Enables each reset button only while its list differs from the loaded rows. Has to be called
+	/// after every change to one of the lists.
+	/// </summary>
+	private void ZurücksetzenAktualisieren()
+	{
+		buRüstenZurücksetzen.Enabled = IstGeändert(RessourcenHeaderIDsRüst, geplantRüsten);
+		buBearbeitenZurücksetzen.Enabled = IstGeändert(RessourcenHeaderIDsDurchlauf, geplantBearbeiten);
+	}
+
+	/// <summary>
+	/// Compares the header IDs position by position, so a different order counts as a change too.
+	/// </summary>
+	private static bool IstGeändert(int[] headerIDs, List<ListViewItem> geplant)
+	{
+		if (headerIDs.Length != geplant.Count)
+		{
+			return true;
+		}
+		for (int i = 0; i < headerIDs.Length; i++)
+		{
+			if (headerIDs[i] != (int)geplant[i].Tag)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -534,7 +639,8 @@
 	}
 
 	/// <summary>
-	/// Builds the controls and wires the tree's BeforeExpand and both lists' edit events. Both
+	/// Builds the controls and wires the tree's BeforeExpand, both lists' edit events and the Click
+	/// events of the two reset buttons. Both
 	/// constructors call it first, because every later step writes into these controls.
 	/// </summary>
 	private void InitializeComponent()
@@ -572,6 +678,8 @@
 		this.lvBearbeiten = new WindowsControlLibrary.SpecialControls.EditableListView();
 		this.chRessourceB = new System.Windows.Forms.ColumnHeader();
 		this.chNameB = new System.Windows.Forms.ColumnHeader();
+		this.buRüstenZurücksetzen = new System.Windows.Forms.Button();
+		this.buBearbeitenZurücksetzen = new System.Windows.Forms.Button();
 		this.buttonPanel.SuspendLayout();
 		this.gbDurchlaufzeiten.SuspendLayout();
 		this.gbGeplanteRessourcen.SuspendLayout();
@@ -582,6 +690,24 @@
 		this.buOK.Location = new System.Drawing.Point(428, 8);
 		this.buttonPanel.Location = new System.Drawing.Point(0, 640);
 		this.buttonPanel.Size = new System.Drawing.Size(602, 40);
+		this.buttonPanel.Controls.Add(this.buRüstenZurücksetzen);
+		this.buttonPanel.Controls.Add(this.buBearbeitenZurücksetzen);
+		this.buRüstenZurücksetzen.Enabled = false;
+		this.buRüstenZurücksetzen.Location = new System.Drawing.Point(8, 8);
+		this.buRüstenZurücksetzen.Name = "buRüstenZurücksetzen";
+		this.buRüstenZurücksetzen.Size = new System.Drawing.Size(160, 24);
+		this.buRüstenZurücksetzen.TabIndex = 2;
+		this.buRüstenZurücksetzen.Text = "Rüsten zurücksetzen";
+		this.buRüstenZurücksetzen.UseVisualStyleBackColor = true;
+		this.buRüstenZurücksetzen.Click += new System.EventHandler(buRüstenZurücksetzen_Click);
+		this.buBearbeitenZurücksetzen.Enabled = false;
+		this.buBearbeitenZurücksetzen.Location = new System.Drawing.Point(176, 8);
+		this.buBearbeitenZurücksetzen.Name = "buBearbeitenZurücksetzen";
+		this.buBearbeitenZurücksetzen.Size = new System.Drawing.Size(160, 24);
+		this.buBearbeitenZurücksetzen.TabIndex = 3;
+		this.buBearbeitenZurücksetzen.Text = "Bearbeiten zurücksetzen";
+		this.buBearbeitenZurücksetzen.UseVisualStyleBackColor = true;
+		this.buBearbeitenZurücksetzen.Click += new System.EventHandler(buBearbeitenZurücksetzen_Click);
 		this.treeListViewItemCollectionComparer1.Column = 0;
 		this.treeListViewItemCollectionComparer1.SortOrder = System.Windows.Forms.SortOrder.None;
 		this.gbDurchlaufzeiten.Controls.Add(this.tbFaktor);
